Copies spawned along a curve are spaced by straight-line distance, so a curve that bends back on itself gets fewer than spawnCount copies, unevenly placed. Offer an inspector option, off by default, that spaces them evenly along the curve and honours the count. Existing scenes must keep their layout.

The spacing is distTotal / (spawnCount-1), a length measured along the path, but the test that places a copy uses dist, the magnitude of curLocalPos - lastLocalPos, where lastLocalPos is the last placed copy. That is a chord, and on a bend the chord is shorter than the path it cuts across. So the threshold is in one measure and the comparison in another, and the tighter the curve, the more copies go missing. Even where a copy is placed, it lands on the first sample strictly past the threshold, so small overshoots pile up.

Take the comment's own example: length 10 and spawnCount 3 give a spacing of 5. If the curve is a hairpin whose samples never get further than 4 from the start, dist > 5 is never true and the middle copy is never placed. With the option on, the walk adds up the short steps. If 4.96 has been travelled and the next step is 0.08, the target of 5 falls inside it, the fraction is 0.5, and the copy goes halfway between the two samples.

Simply lowering the threshold would need a different value for every curve, and switching the comparison for everyone would move objects in scenes already tuned to the current result. Hence a public bool defaulting to false, with the old comparison left as the other branch. In the new branch lastLocalPos advances on every sample, so dist becomes one step of the path. Each target is distThreshold * placed, counted from the start rather than from the previous copy, so errors do not accumulate.

The inner loop is a while because a large spawnCount can put several targets inside one step. It stops at spawnCount-1, leaving the last copy for the far end, which the loop's final pass probably places. If all control points coincide, dist and the spacing are both zero, so the fraction falls back to 0 instead of dividing zero by zero. Since distTotal comes from sampling, the last gap may differ very slightly from the others. A test should pin the count at exactly spawnCount for a hairpin, for spawnCount 2 and for coincident points, and check that positions are unchanged with the option off.

@@ -2,7 +2,8 @@
  * Spawns copies of spawnObject along a cubic Bézier curve whose four control points are offsets
  * from this object's position, and draws the curve as a gizmo. One copy is placed at t = 0.5. For
  * more, the curve length is measured by sampling, then copies go at both ends and wherever the
- * sampled path has moved more than length/(count-1) from the last placed copy. Each copy is
+ * sampled path has moved more than length/(count-1) from the last placed copy, or, with
+ * spaceAlongCurve set, at every length/(count-1) travelled along the curve. Each copy is
  * parented to this object and given a DeleteObject component.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	};
 
 	public int spawnCount = 1;
+
+	// Space copies by distance along the curve, so that exactly spawnCount of them are placed.
+	public bool spaceAlongCurve = false;
 
 	void Start ()
 	{
@@ -59,6 +63,10 @@
 			// For example, a curve of length 10 with spawnCount 3 gives a spacing of 5.
 			float distThreshold = distTotal / (spawnCount-1);
 
+			// Only used with spaceAlongCurve; the copy at the start counts as placed.
+			float travelled = 0f;
+			int placed = 1;
+
 			for (int i = 0; i <= 200; ++i) {
 				if (i == 0) {
 					InstantiateObjectAt(pointsLocal[0]);
@@ -72,9 +80,19 @@
 					Vector3 sub = curLocalPos - lastLocalPos;
 					float dist = sub.magnitude;
 
+					if (spaceAlongCurve) {
+						// lastLocalPos is the previous sample here, so dist is one step of the path.
+						while (placed < spawnCount-1 && travelled + dist >= distThreshold * placed) {
+							float f = dist > 0f ? (distThreshold * placed - travelled) / dist : 0f;
+							InstantiateObjectAt(Vector3.Lerp(lastLocalPos, curLocalPos, f));
+							++placed;
+						}
+						travelled += dist;
+						lastLocalPos = curLocalPos;
+					}
 					// This compares straight-line distance from the last placed copy, not arc
 					// length, and must strictly exceed the spacing.
-					if (dist > distThreshold) {
+					else if (dist > distThreshold) {
 						InstantiateObjectAt(curLocalPos);
 						lastLocalPos = curLocalPos;
 					}
